Every foreign key that a table definition declares is created with ON DELETE CASCADE, and there is no way to choose otherwise. Some relationships should not wipe out dependent rows when the referenced row goes away. Instead they should clear the reference or let the database refuse the delete. Foreign key definitions should be able to state their delete behaviour. Existing definitions must keep cascading exactly as they do today.

Today `ForeignKeyDefinition` holds only the referencing column names and the referenced table name. `DbTableCreate.GenerateSql` writes one clause per foreign key with a fixed ", FOREIGN KEY ({0}) REFERENCES {1} ON DELETE CASCADE" format. The cascade is hard-coded, and the comment above the loop says so: deleting a referenced row also deletes the rows that point to it. A schema that needs an optional link has no way to express it. For such a link the right answer is to null out the reference, or to keep the delete from happening at all. Such a schema either accepts silent data loss or gives up on declaring the key.

I want the delete behaviour to belong to the foreign key definition itself, not to the table or the operation, because different keys on the same table can reasonably want different behaviour. A small enum covers it: cascade, set null and no action. All three are accepted by the common SQL dialects, whereas RESTRICT is not supported everywhere, so I leave it out. I keep the existing two-argument constructor and chain it to a new three-argument one with `Cascade`. Existing callers then build keys with the same meaning and the same SQL. A free-form string for the action would be simpler, but it would let arbitrary text flow into the statement and spread the choice of spelling across callers. With the enum, `ForeignKeyDefinition` owns the mapping in one method, and `GenerateSql` only asks for the fragment.

Take table Item with a foreign key on OwnerId referencing Owner. Built with the old constructor, the clause is ", FOREIGN KEY (OwnerId) REFERENCES Owner ON DELETE CASCADE", both before and after this change. Built with `ForeignKeyDeleteAction.SetNull`, the clause becomes ", FOREIGN KEY (OwnerId) REFERENCES Owner ON DELETE SET NULL". With `NoAction` it ends in "ON DELETE NO ACTION". Nothing else in the statement moves. The primary-key clause and the closing parenthesis stay where they are.

An enum value cast from an integer outside the defined members should not quietly become a cascade, because that is exactly the destructive default the caller was trying to avoid. The mapping throws in that case. SET NULL on a key whose columns are declared non-nullable will be rejected by the database. `ForeignKeyDefinition` only knows column names, not their definitions, so I leave that check to the database rather than cross-referencing columns here. The constructor already does no such matching for primary keys either. The loop comment in `GenerateSql` has to change, since it states that cascading always happens. The example in the method's summary remains correct because it uses the default.

A test should pin down three things. Keys built through the old constructor still produce the exact cascade text. Each enum member produces its own clause. An undefined value throws instead of producing SQL.

@@ -128,13 +128,43 @@
         public override void SetValueToObject(object obj, IDataRecord dataRecord, int index) { var value = this.GetValueFromDataRecord(dataRecord, index); this.SetValueToObjectProc((TObject)obj, value); }
     }
 
+    /// <summary>
+    /// What the database does with referencing rows when a referenced row is deleted.
+    /// </summary>
+    public enum ForeignKeyDeleteAction
+    {
+        Cascade,
+        SetNull,
+        NoAction,
+    }
+
+    /// <summary>
+    /// Without an explicit delete action the key cascades.
+    /// </summary>
     public class ForeignKeyDefinition
     {
-        public ForeignKeyDefinition(string[] columnNames, string referencesTableName) { this.ColumnNames = columnNames.AssertArgumentNonNull(); this.ReferencesTableName = referencesTableName.AssertArgumentNonNull(); }
+        public ForeignKeyDefinition(string[] columnNames, string referencesTableName) : this(columnNames, referencesTableName, ForeignKeyDeleteAction.Cascade) { }
+        public ForeignKeyDefinition(string[] columnNames, string referencesTableName, ForeignKeyDeleteAction deleteAction) { this.ColumnNames = columnNames.AssertArgumentNonNull(); this.ReferencesTableName = referencesTableName.AssertArgumentNonNull(); this.DeleteAction = deleteAction; }
 
 
         public string[] ColumnNames { get; set; }
         public string ReferencesTableName { get; private set; }
+        public ForeignKeyDeleteAction DeleteAction { get; private set; }
+
+        /// <summary>
+        /// Returns the text that follows ON DELETE. An undefined action throws rather than falling
+        /// back to cascading.
+        /// </summary>
+        public string GetDeleteActionSql()
+        {
+            switch (this.DeleteAction)
+            {
+                case ForeignKeyDeleteAction.Cascade: return "CASCADE";
+                case ForeignKeyDeleteAction.SetNull: return "SET NULL";
+                case ForeignKeyDeleteAction.NoAction: return "NO ACTION";
+                default: throw new InvalidOperationException("Unknown foreign key delete action: " + this.DeleteAction);
+            }
+        }
     }
 
     /// <summary>
@@ -174,10 +204,10 @@
             // after the columns and any foreign keys.
             if (this.PrimaryKeyColumnNames.Length != 0)
                 builder.AppendFormat(", PRIMARY KEY ({0})", String.Join(", ", this.PrimaryKeyColumnNames));
-            // Each foreign key adds its own clause. Deleting a referenced row also deletes the
-            // rows that point to it.
+            // Each foreign key adds its own clause. Its delete action decides what happens to the
+            // rows that point to a deleted referenced row; by default they are deleted too.
             foreach (var foreignKeyDefinition in this.ForeignKeyDefinitions)
-                builder.AppendFormat(", FOREIGN KEY ({0}) REFERENCES {1} ON DELETE CASCADE", String.Join(", ", foreignKeyDefinition.ColumnNames), foreignKeyDefinition.ReferencesTableName);
+                builder.AppendFormat(", FOREIGN KEY ({0}) REFERENCES {1} ON DELETE {2}", String.Join(", ", foreignKeyDefinition.ColumnNames), foreignKeyDefinition.ReferencesTableName, foreignKeyDefinition.GetDeleteActionSql());
             // The closing parenthesis comes after every optional clause, so it wraps columns and
             // constraints alike.
             builder.Append(')');
